Each run copies the new archive into the optional second and third backup folders, but only the base folder is ever trimmed. The copies pile up in those folders forever, which matters most on the removable or network drives these folders usually point to: they fill up, and later copies then fail. The extra folders should keep the same number of archives as the base folder, using the existing sqlLocalBackUpDays count. A failure while trimming one folder should be logged like the existing retention error and should not stop the other folders from being trimmed.

After zipping, the program copies the archive to localBackUpPath2 and localBackUpPath3 when each is set and exists. Retention then runs only against oldLocalPath, the base folder. It lists the .zip files there, sorts them oldest first by CreationTime, and deletes all but the newest sqlLocalBackUpDays. The extra folders never go through that step. Every successful run adds one archive to each of them and nothing is ever removed. Since the header comment already warns about removable drives running low on space, this looks like a real gap rather than a deliberate choice.

My plan is a small private static helper, DeleteOldArchives(folder, keepCount), placed next to GetDirectorySize. It applies the same rule the base folder uses: .zip files directly in the folder, ordered by CreationTime, all but the newest keepCount deleted. Before the base retention block I add a loop over localBackUpPath2 and localBackUpPath3. It uses the same null, empty and Directory.Exists test as the copy step and calls the helper for each folder that passes. Each folder gets its own try/catch. A locked file on the second drive should not stop the third from being trimmed, and the base retention after it should still run.

I thought about rewriting the base block to call the new helper as well. That would make the feature larger, and it would touch a path that works and whose error handling and finally with Environment.Exit(0) I want to leave alone. The base block stays as it is. Only the new copy-folder trimming goes through the helper. I also thought about putting the copy-folder trimming inside the base retention try after its if. Then a failure in the base folder would skip the copies, and a failure in path2 would skip path3. Separate blocks avoid both problems.

Failures are reported the same way as base retention failures. The message goes to EventLog.WriteEntry, and SendLog is called with OtuzGündeneskiolanbackupdosyalarınızsilinemiyor, the exception message and the same client text built from sqlLocalBackUpDays. The server therefore sees no new log code. The client text does not name the folder, but it does not for the base folder either.

Here is an example. Take sqlLocalBackUpDays of 7 and a second folder that already holds seven archives from earlier runs. Today the eighth run copies its archive there and the folder holds eight. The ninth run leaves nine, and the count keeps growing. With the change, after the eighth copy the helper finds 8 files, and 8 - 7 = 1, so the oldest one is deleted and seven remain. Ordering by CreationTime works in the copy folders because File.Copy gives the new file a creation time at the moment of copying, so the newest copy is also the newest by that measure.

There are edge cases in the helper. The existing base logic deletes everything when the count is zero or negative and never indexes past the array. My loop bounds by both files.Length - keepCount and files.Length, so a negative setting deletes all archives without an index error, and a zero setting deletes all of them, the same as in the base folder. If an extra folder is the same as the base folder, the File.Copy there fails as it does today. Trimming that folder then happens twice, and the second pass finds nothing over the limit. Any unrelated .zip files in a copy folder count toward the limit, just as they already do in the base folder. A SendLog that throws inside the new catch would reach the outer catch and skip the base retention, the same risk the existing copy catch carries. The outer finally still exits with code 0.

The header comment says the program "trims old archives". I am extending it to name the extra folders so that it stays accurate. The comment above the base retention block still describes only the base folder, which remains true. The new loop gets its own comment.

A test should cover a copy folder holding more archives than the limit and check that exactly the oldest surplus files are removed. It should check that a folder at or under the limit is left untouched, that a missing or empty path2 is skipped without a log, and that an exception in one copy folder still lets the other and the base folder be trimmed.

@@ -2,7 +2,8 @@
  * Runs one SQL Server backup cycle and then exits. It checks the licence, warns when a removable
  * drive is low on space, and backs up every database not on the exclusion list into a folder named
  * after the current minute. It then zips that folder, copies the archive to up to two extra
- * folders, starts BackUp.Online.exe to upload it, deletes the dated folder and trims old archives.
+ * folders, starts BackUp.Online.exe to upload it, deletes the dated folder and trims old archives
+ * in the base folder and in the extra folders.
  * Progress is stored in the shared settings record through backUpStatus and reported to the web
  * API through SendLog, which needs lisans and HardwareKey to be assigned first.
  */
@@ -362,6 +363,26 @@
 
                         }
 
+                        // The copy folders get the same count-based retention as the base folder,
+                        // so archives copied there in earlier runs do not pile up. Each folder is
+                        // trimmed on its own, so a failure in one is logged and the other and the
+                        // base folder are still trimmed.
+                        foreach (var copyPath in new[] { settings.localBackUpPath2, settings.localBackUpPath3 })
+                        {
+                            if (copyPath != null && copyPath != "" && Directory.Exists(copyPath))
+                            {
+                                try
+                                {
+                                    DeleteOldArchives(copyPath, settings.sqlLocalBackUpDays);
+                                }
+                                catch (Exception cx)
+                                {
+                                    EventLog.WriteEntry("BackUp.BackUp", cx.Message);
+                                    SendLog(Types.Logs.Type.OtuzGündeneskiolanbackupdosyalarınızsilinemiyor, cx.Message, settings.sqlLocalBackUpDays + " Günden eski olan backup dosyalarınız silinemiyor", Types.LogType.Type.Error);
+                                }
+                            }
+                        }
+
                         // Retention counts archives, not days. All .zip files in the base folder,
                         // including the one just made, are sorted oldest first by creation time,
                         // and all but the newest sqlLocalBackUpDays are deleted.
@@ -471,6 +492,20 @@
             return size;
         }
 
+        /// <summary>
+        /// Deletes all but the newest keepCount .zip files directly inside folder, oldest first by
+        /// creation time. A keepCount of zero or less deletes every archive, as in the base folder.
+        /// </summary>
+        private static void DeleteOldArchives(string folder, int keepCount)
+        {
+            FileInfo[] files = new DirectoryInfo(folder).GetFiles().Where(P => P.Extension == ".zip").OrderBy(p => p.CreationTime).ToArray();
+
+            for (int i = 0; i < files.Length - keepCount && i < files.Length; i++)
+            {
+                files[i].Delete();
+            }
+        }
+
         private byte[] bytes = new byte[8192];
         /// <summary>
         /// API base address from the app settings, with a built-in fallback when the key is
